The OpenAPI file step misreads several ordinary ways of giving a location. A network share path is fetched as if it were on the web, a path pasted in double quotes or as a file URI is looked up literally, and other schemes are treated as file names. Shares should be read as files, quoted paths and file URIs should be understood, and unusable locations should get an error saying what is accepted. Pressing on before giving any location should ask for one. Reading a specification should need only read access, because shares are often read-only.

The step keeps two facts about the location: the text in `_openApiJsonFile` and the flag `_isSchemeLocalOrShare`, which tells `Validate` and `DoWork` where to read from. Both are set in `UpdateSchemaFileType`, so whatever that method misunderstands, both readers misunderstand too. That is the place to get right.

The clearest fault is the line that handles everything that is not http or https. It assigns `!openApiLocation.StartsWith(@"\\")`, so a path beginning with two backslashes makes the flag false. The flag's name says "local or share", and the comment above the test says that only absolute http and https URIs count as web locations, yet a share is the one kind of file path that ends up on the web side.

Take `\\server\share\spec.json`. Today the http test fails, the `StartsWith` test succeeds, the flag becomes false, and `DoWork` calls `Utils.ReadTextFromWeb` with a UNC path. That helper may or may not cope with such a path; either way the user named a file and the step does not treat it as one. With the new lines the same text is classified as `LocationKind.FilePath`, so `Validate` goes to its `File.Exists` check and `DoWork` opens the file directly.

The second gap is text that plainly means a file but is not a bare path. Explorer's "Copy as path" wraps the path in double quotes, and the leave handler only trims whitespace, so `"C:\specs\api.json"` keeps its quotes and `File.Exists` looks for a name that cannot exist. A file URI such as `file:///C:/specs/my%20api.json` has the same fate: it is not http, does not start with backslashes, and is handed to `File.Exists` as it stands. Under the new lines the first becomes `C:\specs\api.json` and the second becomes `C:\specs\my api.json`.

The third gap is text that can never work. An `ftp:` address, or a web address typed without its scheme but with a port, sets the flag to true today and is checked as a file. Any complaint about a missing file then sends the user looking in the wrong place. What they need to hear is which forms the step accepts.

A boolean cannot express that third outcome, and correcting only the share line would leave the other two gaps open. So I replace the flag with a small private enum, `LocationKind`, with the values `None`, `FilePath`, `WebAddress` and `Unsupported`. I considered keeping the flag and adding a second one for unsupported input, but two booleans allow combinations that mean nothing, and each reader would have to test them in the right order.

The interpretation moves into a static method, `InterpretLocation`, which returns the kind and hands back the cleaned location. It touches neither the disk nor the network and reads no instance state, so the rules sit in one place. `UpdateSchemaFileType` then only stores the result and decides whether to raise `StepDataChanged`. That comparison still runs before the field is overwritten, but it now uses the cleaned text, so adding quotes around an unchanged path does not count as a change.

For paths I rely on `Uri`, which already recognises rooted drive paths and UNC paths as file locations through `IsFile`. I convert to `LocalPath` only when the text actually starts with `file:`. A plain path must come back exactly as typed, because a real file name may contain a percent sequence, and unescaping it would point at a different file. When `Uri.TryCreate` fails, the text is probably a relative path or an unusual UNC form, and it is treated as a file path. The exception is text containing `://`, which is a broken address and not a Windows path, so it is reported as unsupported.

The starting state changes as well. At present `_openApiJsonFile` is null until the method first runs, and `Validate` compares it with an empty string, so null slips past the check and, with the flag defaulting to true, reaches `File.Exists`. Since `None` is the enum's first value, a step where nothing has been entered now gives "You need to specify an OpenAPI file", the same message as a cleared box. A pair of quotes with nothing between them lands there too.

In `Validate` the unsupported case only sets `errorText` and lets the method carry on, as the missing-file and web failures do, instead of returning early. That way whatever the method does after the check still happens for it. The file branch keeps its existing body, and the remaining `else` is now reached only for web addresses. The event data probably includes the location, in which case it will carry the cleaned form.

`DoWork` needs more than a new condition. `File.Open` with only `FileMode.Open` requests read and write access, which fails on a read-only file. That matters more once shares come through this call, since many people can read a share without being able to write to it. `File.OpenRead` asks for what the parser needs and also lets other readers open the file at the same time. I leave the lifetime of the stream alone, because whether the adapter still needs it after `ParseSpecification` returns has to be checked separately.

The saved value deserves a thought. The header says that an error-free parse records the location in `State.OriginalConfiguration.Help`. A quoted path or a file URI could not get that far as a file before, so storing a plain path for them does not alter anything an existing configuration holds. A share keeps its spelling, and http addresses pass through unchanged apart from trimming. If a saved location is null, the current `StartsWith` call would throw; the new method treats it as no location at all.

The trimming moves from the leave handler into `InterpretLocation`, so every caller of `UpdateSchemaFileType` gets the same treatment, and whitespace inside the quotes is dealt with as well. The text box itself is not rewritten, so the user still sees what they entered. The comments on the fields, in the handler and in the header need to say the same as the code.

A test should pin down the classification first: an https address, a drive path, a share path, a quoted path, a file URI with an escaped space, an `ftp:` address, an empty box and a relative name, each with its expected kind and cleaned text. A drive path containing a literal `%20` should come back untouched. On the step itself, it is worth checking that a specification with the read-only attribute set parses, and that an unsupported location makes `Validate` return false with the new message while an untouched step asks for a file.

@@ -2,8 +2,9 @@
  * Lets the user pick an OpenAPI specification by local path or http/https URL, checks it, and
  * parses it into the shared wizard state. The location is stored in `_openApiJsonFile` only
  * through `UpdateSchemaFileType`. That method runs when the text box loses focus and when
- * `InitStep` restores a saved location. It also sets `_isSchemeLocalOrShare`, which decides
- * whether `Validate` and `DoWork` read from the file system or from the web. `DoWork` parses
+ * `InitStep` restores a saved location. It also sets `_locationKind`, which decides whether
+ * `Validate` and `DoWork` read from the file system or from the web, or whether the location is
+ * refused. Local paths, network shares and file URIs are all read as files. `DoWork` parses
  * through `State.Adapter` and shows any collected warnings and errors in a modal box. Only an
  * error-free parse records the location in `State.OriginalConfiguration.Help`, so the path can be
  * shown again the next time the step opens.
@@ -71,16 +72,20 @@
             errorText = string.Empty;
             infoText = string.Empty;
 
-            // Only an exact empty string fails here. The field holds whatever text was last passed
-            // to `UpdateSchemaFileType`.
-            if (_openApiJsonFile == string.Empty)
+            // This covers both a cleared text box and a step where no location was ever applied.
+            if (_locationKind == LocationKind.None)
             {
                 errorText = "You need to specify an OpenAPI file";
 
                 return false;
             }
 
-            if (_isSchemeLocalOrShare)
+            if (_locationKind == LocationKind.Unsupported)
+            {
+                // There is nothing to read here, so the user is told which forms are accepted.
+                errorText = UnsupportedLocationText;
+            }
+            else if (_locationKind == LocationKind.FilePath)
             {
                 if (File.Exists(_openApiJsonFile))
                 {
@@ -129,9 +134,10 @@
         /// <returns></returns>
         public override bool DoWork()
         {
-            // The source is chosen by the flag that `UpdateSchemaFileType` set. The web branch
-            // downloads the content again rather than reusing what `Validate` fetched.
-            var openApiJsonContent = _isSchemeLocalOrShare ? File.Open(_openApiJsonFile, FileMode.Open) : Utils.ReadTextFromWeb(_openApiJsonFile).ToStream();
+            // The source is chosen by the kind that `UpdateSchemaFileType` set. The web branch
+            // downloads the content again rather than reusing what `Validate` fetched. Files are
+            // opened for reading only, since a share often grants no write access.
+            var openApiJsonContent = _locationKind == LocationKind.FilePath ? File.OpenRead(_openApiJsonFile) : Utils.ReadTextFromWeb(_openApiJsonFile).ToStream();
 
             State.Adapter.ParseSpecification(openApiJsonContent);
 
@@ -158,9 +164,9 @@
         {
             if (sender != null)
             {
-                // Surrounding whitespace is trimmed, so the stored location can differ from the
-                // text box contents.
-                UpdateSchemaFileType(((TextBox)sender).Text.Trim());
+                // The text is cleaned up while it is interpreted, so the stored location can
+                // differ from the text box contents.
+                UpdateSchemaFileType(((TextBox)sender).Text);
             }
         }
 
@@ -170,26 +176,67 @@
         /// <param name="openApiLocation"></param>
         private void UpdateSchemaFileType(string openApiLocation)
         {
+            _locationKind = InterpretLocation(openApiLocation, out string location);
+
+            // The old value is compared before it is overwritten, so `StepDataChanged` fires only
+            // on a real change. Two spellings of the same path, such as with and without quotes,
+            // count as equal.
+            if (_openApiJsonFile != location)
+            {
+                StepDataChanged();
+            }
+
+            _openApiJsonFile = location;
+        }
+
+        /// <summary>
+        /// Works out what kind of location the entered text is, without reading anything from it.
+        /// </summary>
+        /// <param name="text">The text as entered or restored.</param>
+        /// <param name="location">The cleaned location, ready to be opened or downloaded.</param>
+        /// <returns>The kind of the location.</returns>
+        private static LocationKind InterpretLocation(string text, out string location)
+        {
+            location = (text ?? string.Empty).Trim();
+
+            // "Copy as path" in Explorer puts the path in double quotes.
+            if (location.Length > 1 && location[0] == '"' && location[location.Length - 1] == '"')
+            {
+                location = location.Substring(1, location.Length - 2).Trim();
+            }
+
+            if (location.Length == 0)
+            {
+                return LocationKind.None;
+            }
+
+            if (!Uri.TryCreate(location, UriKind.Absolute, out Uri url))
+            {
+                // Relative paths end up here, and so do incomplete addresses. Only the latter can
+                // contain "://".
+                return location.Contains("://") ? LocationKind.Unsupported : LocationKind.FilePath;
+            }
+
             // Only absolute URIs with the http or https scheme count as web locations.
-            if (Uri.TryCreate(openApiLocation, UriKind.Absolute, out Uri url) &&
-                    (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps))
-            {
-                _isSchemeLocalOrShare = false;
-            }
-            else
-            {
-                _isSchemeLocalOrShare = !openApiLocation.StartsWith(@"\\");
-
-            }
-
-            // The old value is compared before it is overwritten, so `StepDataChanged` fires only
-            // on a real change. Leaving the box without editing does not fire it.
-            if (_openApiJsonFile != openApiLocation)
-            {
-                StepDataChanged();
-            }
-
-            _openApiJsonFile = openApiLocation;
+            if (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps)
+            {
+                return LocationKind.WebAddress;
+            }
+
+            // `IsFile` is true for drive paths and network shares as well as for file URIs.
+            if (url.IsFile)
+            {
+                // Only a URI is converted. A plain path stays as typed, because a file name may
+                // contain a literal sequence such as "%20".
+                if (location.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                {
+                    location = url.LocalPath;
+                }
+
+                return LocationKind.FilePath;
+            }
+
+            return LocationKind.Unsupported;
         }
 
         /// <summary>
@@ -402,15 +449,32 @@
         }
 
         /// <summary>
-        /// This holds the trimmed location last applied by `UpdateSchemaFileType`. It stays null
+        /// The ways in which an entered location can be understood.
+        /// </summary>
+        private enum LocationKind
+        {
+            /// <summary>No location was given.</summary>
+            None,
+            /// <summary>A local path or a network share, read from the file system.</summary>
+            FilePath,
+            /// <summary>An http or https address, downloaded from the web.</summary>
+            WebAddress,
+            /// <summary>An address that the step cannot read.</summary>
+            Unsupported
+        }
+
+        private const string UnsupportedLocationText = "The location must be a file path or a web address that starts with http:// or https://";
+
+        /// <summary>
+        /// This holds the cleaned location last applied by `UpdateSchemaFileType`. It stays null
         /// until that method first runs.
         /// </summary>
         private string _openApiJsonFile;
         /// <summary>
-        /// Defaults to true, so a location that never passed through `UpdateSchemaFileType` is read
-        /// from the file system.
-        /// </summary>
-        private bool _isSchemeLocalOrShare = true;
+        /// The kind of `_openApiJsonFile`. It is `None` until `UpdateSchemaFileType` first runs, so
+        /// `Validate` asks for a location in that case.
+        /// </summary>
+        private LocationKind _locationKind = LocationKind.None;
         private IContainer components;
         private System.Windows.Forms.Label uxInfo;
         private System.Windows.Forms.TextBox uxLocationFilePath;
